When the live button on the side-story unlock check modal refuses to start the live, the screen that opened the modal only gets the same plain cancel signal, whether the life cost cannot be paid or the player owns too many characters. It cannot tell the two apart, so it cannot react differently, for example by sending the player to the right place. Let the opening screen optionally learn which reason stopped the live, before the cancel signal arrives. Screens that do not ask for the reason must behave exactly as they do today.

The modal has two ways of turning down a live start. One is the branch where UserParamDataView.isLostHpValid returns false, and the other is the branch that requests the CHARA_OVER_MODAL prefab. Both finish the same way: they invoke canselCallBack if it is set, and return. That callback is a bare System.Action, so nothing about the cause travels with it. Whoever opened the modal receives one identical signal for two quite different situations.

That matters because the sensible next step differs. The comment in the life branch speaks of moving on to the formation screen, while the character branch has already asked for another modal to be shown. A screen that wants to treat these separately would have to repeat the checks itself, after the fact, and hope it reaches the same answer. The modal already knows the answer at the moment it refuses, so it is the right place to say it.

I want a small enum, StorySideLiveBlockReason, with LifeLimit and CharaCountOver, and a new optional callback on StorySideUnlockCheckDisplayOption that takes it. I considered changing canselCallBack itself to take the reason, which would be tidier on paper, but it is a public field and a constructor argument, so every lambda or method passed for it today would stop compiling. A separate trailing parameter defaulting to null leaves calls with three or four arguments valid at source level, and they end up with no reason callback, which is what they effectively have now.

The invoking code goes into one method on the option, NotifyLiveBlocked, rather than being written out in both branches. The option owns both callbacks, so it can own the null checks and the order too. Without it, each branch would need two guarded invocations, and the order of the two could drift apart. The reason goes first and cancel second, because the cancel handler may well close the modal or change screen, and a caller that stores the reason needs it by then.

One detail makes me keep the helper on the option instead of on the controller. The life branch reaches its option through subStoryDispOpt, while the character branch casts modalDispOpt and tolerates a failed cast. The two probably refer to the same object, but that depends on the base class and I would rather not rest on it here. With the method on the option, each branch keeps the lookup it has, and the character branch keeps its null check on the cast result.

Take a life cost for which isLostHpValid returns false, with a cancel handler and a reason handler supplied. Under the present lines only the cancel handler can exist, and it runs once with no argument. Under the new lines the reason handler receives LifeLimit, then the cancel handler runs once, then the method returns. If the reason handler is omitted, the sequence is just the cancel handler, the same as now.

Take next a player who is over the character limit, with the life check passed. Now the over-limit modal is requested through ShowModal and the cancel handler runs. With the new lines ShowModal is still called first with the same arguments, then the reason handler gets CharaCountOver, then cancel runs. If neither handler is set, the modal request is all that happens, as today. A caller supplying only the reason handler also works, since each callback is checked on its own; it simply gets no cancel.

Because both callbacks fire on a refusal, a caller that sets both should do its navigation in only one of them; otherwise it could change screen twice. I state the order in the summary of NotifyLiveBlocked and next to the field so that this is plain to whoever wires it up. The constructor summary also has to change, since it says OnLiveButton does the null check, and that check moves into the new method. The comments in both branches need the same care.

A test should pin the option on its own first: NotifyLiveBlocked with both callbacks records the reason before the cancel, with either one missing still invokes the other, and with neither does nothing and does not throw. On the modal, each refusal should deliver its own reason exactly once and leave the live callback uncalled, and the over-limit modal should be requested before any callback runs. Constructing the option with four arguments should leave liveBlockedCallback null.

@@ -1,18 +1,45 @@
 using UnityEngine;
+
+/// <summary>
+/// Why the live button did not start the live.
+/// </summary>
+public enum StorySideLiveBlockReason {
+	// ライフ制限
+	LifeLimit,
+	// 所持キャラ数上限オーバー
+	CharaCountOver,
+}
 
 public class StorySideUnlockCheckDisplayOption : ModalDisplayOption {
 	
 	public System.Action liveCallback;
 	public System.Action storyCallback;
 	public System.Action canselCallBack;
+	// ライブを開始できなかった理由の通知 (canselCallBackより先に呼ばれる)
+	public System.Action<StorySideLiveBlockReason> liveBlockedCallback;
 
 	/// <summary>
-	/// The cancel callback defaults to null, and OnLiveButton checks for null before invoking it.
+	/// The cancel and live-blocked callbacks default to null, and NotifyLiveBlocked checks each
+	/// of them for null before invoking it.
 	/// </summary>
-	public StorySideUnlockCheckDisplayOption(string prefabPath, System.Action liveCallback, System.Action storyCallback, System.Action canselCallback = null) : base(prefabPath, false) {
+	public StorySideUnlockCheckDisplayOption(string prefabPath, System.Action liveCallback, System.Action storyCallback, System.Action canselCallback = null, System.Action<StorySideLiveBlockReason> liveBlockedCallback = null) : base(prefabPath, false) {
 			this.liveCallback = liveCallback;
 			this.storyCallback = storyCallback;
 			this.canselCallBack = canselCallback;
+			this.liveBlockedCallback = liveBlockedCallback;
+	}
+
+	/// <summary>
+	/// Reports why the live did not start, then hands control back through the cancel callback.
+	/// The reason goes first, so the caller already knows it when canselCallBack runs.
+	/// </summary>
+	public void NotifyLiveBlocked(StorySideLiveBlockReason reason) {
+		if(this.liveBlockedCallback != null){
+			this.liveBlockedCallback.Invoke(reason);
+		}
+		if(this.canselCallBack != null){
+			this.canselCallBack.Invoke();
+		}
 			
 	}
 }
@@ -41,11 +68,9 @@
 		if(UserParamDataView.isLostHpValid(lostHp, AppMgrs.scene.headerCtrl.userParamData.getCurrentHp) == false){
 			//失われるライフが最大ライフを超えている
 			//編成に進む
-			if(this.subStoryDispOpt.canselCallBack != null){
-				// When the life cost cannot be paid, control goes back through the cancel callback
-				// instead of staying on this modal.
-				this.subStoryDispOpt.canselCallBack.Invoke();
-			}
+			// When the life cost cannot be paid, the caller gets the reason and then the cancel
+			// callback, instead of staying on this modal.
+			this.subStoryDispOpt.NotifyLiveBlocked(StorySideLiveBlockReason.LifeLimit);
 			return;
 		}
 
@@ -54,11 +79,11 @@
 			//モーダルの表示依頼
 			ModalDisplayOption nextModalDispOpt = new ModalDisplayOption(PREFAB_PATH.MODAL.CHARA_OVER_MODAL, false);
 			AppMgrs.scene.ShowModal(nextModalDispOpt, false, true);
-			// On this path the cancel callback is invoked only when it is set, as on the
-			// life-limit path above.
+			// The caller is notified as on the life-limit path above, but only after the
+			// over-limit modal has been requested.
 			var storySideUnlockCheckDisplayOption = modalDispOpt as StorySideUnlockCheckDisplayOption;
-			if(storySideUnlockCheckDisplayOption != null && storySideUnlockCheckDisplayOption.canselCallBack != null){
-				storySideUnlockCheckDisplayOption.canselCallBack.Invoke();
+			if(storySideUnlockCheckDisplayOption != null){
+				storySideUnlockCheckDisplayOption.NotifyLiveBlocked(StorySideLiveBlockReason.CharaCountOver);
 			}
 			return;
 		}
